A phone report row holds clicks, cost, impressions, cost per click and click rate, but it cannot be combined with another row. Anyone who wants a total over several days or devices must add the figures by hand and then work out both rates again. If they forget, the total carries the rates of one row.

Let a row take in another row's figures, with both rates following from the new totals, and let the rates be refreshed on their own. A zero divisor gives a rate of 0. The row keeps its identity and the later update time, and change notifications still fire.

Cpc and Ctr are plain stored values today. The comment above their fields says so: nothing derives them from Click, Impression or Cost, and a caller that changes those must set the rates too. That is right for a single row that arrives with its rates already filled in. It becomes awkward once somebody wants one object to stand for several rows, because the class offers Copy but nothing that combines two rows.

An example shows the gap. Say one row has 10 clicks, a cost of 5 and 1000 impressions, so Cpc is 0.5 and Ctr is 1. A second has 90 clicks, a cost of 90 and 2000 impressions, so Cpc is 1 and Ctr is 4.5. A caller who copies the first and then raises the counts to 100, 95 and 3000 still reads 0.5 and 1 from the rates. The data layer sends Cpc and Ctr to the database as separate parameters taken from the object, so stale rates would also be saved if such a total were stored.

The obvious shortcuts are wrong too. Summing the rates gives 1.5 and 5.5, and averaging them gives 0.75 and 2.75. The true figures are 95 / 100 = 0.95 and 100 * 100 / 3000, roughly 3.33. A rate can only be combined through the counts behind it, and that rule belongs with the data object so that each caller does not have to rediscover it.

I will add two public methods. AddFigures sums Click, Cost and Impression from another row into the current one and then has the rates worked out again. RefreshRates does only the second half, for a caller that has changed the counts itself. With the two rows above, copying the first and adding the second gives 0.95 and about 3.33 with no further step.

I considered making the Click, Cost and Impression setters recompute the rates every time. That would be a change in behaviour for everybody who already uses the class. Rates that come with a row may be rounded by whoever produced them, and a setter that quietly overwrote them would alter stored values. It would also raise extra notifications halfway through a Copy. Turning Cpc and Ctr into computed properties has the same flaw and would make their setters meaningless. An explicit call leaves existing use alone.

The zero cases need care because these are Double divisions, which do not throw. A row with no clicks and no cost would give 0 / 0, which is NaN, and a cost with no clicks would give Infinity. Either would then spread into whatever displays or stores the row. RefreshRates therefore gives 0 when the divisor is not above zero. A row with 500 impressions and nothing else ends with Cpc 0 and Ctr 0. Click rate is documented in percent, so the click count is multiplied by 100.0, which also keeps the division from being done in integers.

Not every field should move. ID, ReportDate and DeviceType say which row this is, and there is no sensible sum of two dates or two platforms, so AddFigures leaves them as they are and the caller sets them if the total needs its own. LastUpdateTime is different: a total is as recent as its newest part, so it takes the added row's time when that is later and otherwise stays put. The field starts at the construction time, so a total begun from a fresh object will usually keep that moment, which is a fair answer to when the total was made. A null source is ignored.

Both methods write through the properties, so bound views hear about Click, Cost, Impression, Cpc and Ctr, and about LastUpdateTime only when it moves. A listener that reads Cpc while handling the Click notification still sees the old rate, but the Cpc notification follows right after the sums, so a view settles on correct values.

Two comments stop being accurate and have to change with this. The one on the rates says nothing derives them, and the one on the update time says nothing refreshes it when other fields change. The summary at the top of the file should mention the new methods as well. MPhoneRpt inherits from this class, so it gains both methods; it still has to be checked that it has no members with the same names.

Tests should pin the two-row example, with Ctr compared within a tolerance, and show that the identity fields and the added row are untouched. They should cover a row without clicks, a row without impressions, a null source, and both orders of update time. One more should set Click alone and confirm that the rates stay as they were until RefreshRates is called, since that is the behaviour existing callers have now.

@@ -5,7 +5,9 @@
  * or the SqlSet methods, which convert a raw database value and write the backing field directly
  * with no notification. The SqlGet methods read the fields back, with DeviceType returned as its
  * Int16 number. Copy assigns every field through the properties, so each copied field raises its
- * own notification.
+ * own notification. AddFigures sums the counts and cost of another row into this one, and
+ * RefreshRates derives cost per click and click rate from the current totals; both also write
+ * through the properties.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,29 @@
         }
 
         /// <summary>
+        /// 累加数据（计入另一对象的点击量、消费和展现量，并重新计算平均点击价格和点击率）
+        /// </summary>
+        /// <param name="aSource">要累加的对象</param>
+        public virtual void AddFigures(JW_PhoneRpt aSource)
+        {
+            // A null source leaves the object unchanged instead of throwing.
+            if (aSource == null) return;
+            // ID, ReportDate and DeviceType say which row this is, so they keep their values; a
+            // caller that totals several days or devices sets them as the total needs.
+            Click += aSource.Click;
+            Cost += aSource.Cost;
+            Impression += aSource.Impression;
+            // Rates of two rows can be neither summed nor averaged, because the rows differ in
+            // clicks and impressions, so they are derived again from the totals.
+            RefreshRates();
+            // The total is as recent as its newest part.
+            if (aSource.LastUpdateTime > LastUpdateTime)
+            {
+                LastUpdateTime = aSource.LastUpdateTime;
+            }
+        }
+
+        /// <summary>
         /// 从SQLTable设置当前对象的 编号（自动生成） 字段
         /// </summary>
         public virtual void SqlSetID(object value)
@@ -290,8 +315,9 @@
         }
 
         /// <summary>
-        /// Cpc and Ctr are stored as given; nothing here derives them from Click, Impression or
-        /// Cost, so a caller that changes those must set these too.
+        /// Cpc and Ctr are stored as given; writing Click, Impression or Cost does not touch
+        /// them. Only RefreshRates, which AddFigures also calls, derives them, so a caller that
+        /// changes those must call it or set these too.
         /// </summary>
         Double _Cpc;
 
@@ -308,6 +334,18 @@
             }
         }
 
+        /// <summary>
+        /// 根据当前的点击量、消费和展现量重新计算平均点击价格和点击率
+        /// </summary>
+        public virtual void RefreshRates()
+        {
+            // Double division by zero gives NaN or Infinity instead of throwing, so a row without
+            // clicks or impressions gets a rate of 0.
+            Cpc = Click > 0 ? Cost / Click : 0;
+            // Ctr is a percentage; 100.0 also keeps the division out of integer arithmetic.
+            Ctr = Impression > 0 ? Click * 100.0 / Impression : 0;
+        }
+
         Double _Ctr;
 
         /// <summary>
@@ -362,7 +400,8 @@
 
         /// <summary>
         /// Also starts at the construction time; Copy and SqlSetLastUpdateTime overwrite it, and
-        /// nothing here refreshes it when other fields change.
+        /// AddFigures moves it to the added row's time when that is later. Nothing else here
+        /// refreshes it when other fields change.
         /// </summary>
         DateTime _LastUpdateTime = DateTime.Now;
 
